The weight range form accepts almost anything for the from and to weights. Text that is not a number surfaces as a raw exception message written into the page. A negative weight, or a range whose from is not below its to, is saved without complaint. Selecting a row also shows its weights with the fractional part cut off, so re-saving a record like 12.75 to 20 silently turns it into 12 to 20. Adding or updating a range should reject bad entries with a clear alert, keep the form as typed, and show stored fractional weights in full.

Today btnSubmit_Click calls decimal.Parse on txtWFrom.Text and txtWTo.Text straight inside the ValidateWeight call, and again when copying the values onto dep. A non-numeric or out-of-range entry throws, and the surrounding catch sends ex.Message to Response.Write. The user sees a bare exception message printed into the page instead of an alert. btnUpdate_Click parses the same two text boxes in the same way, both in its unchanged-range test and in its assignments, so it has the same failure mode.

Beyond parsing, neither handler checks that the two numbers form a sensible range. A from of 20 and a to of 10 is handed to ValidateWeight and then to AddWeight or UpdateCategory as it stands. So are negative weights and a zero-width pair like 10 to 10. For a screen whose whole job is defining weight bands, that is the obvious gap: the only range check is the duplicate test in ValidateWeight, and that is probably a lookup for an existing pair, not a shape check.

The third piece sits in rbDept_CheckedChanged. It loads the selected record and casts Weight_From and Weight_To to Int64 before putting them in the text boxes, and the comment there already admits that a stored 12.75 shows as 12. That interacts badly with the update path. The skip test compares odep.Weight_From against the parsed form value. Saving a 12.75-to-20 record without touching anything therefore compares 12.75 with 12 and sees a change, runs ValidateWeight, and then stores 12. Once the form accepts and checks decimal ranges properly, it also has to present stored decimals properly, or the check guards a value the user never typed.

I want one private helper, TryReadWeightRange, with two out parameters. It parses both boxes with decimal.TryParse, rejects negatives, and rejects a from that is not strictly below the to. On the first failure it raises an alert through Alert1 and returns false. Alert1 is the right channel because it does not redirect, so the typed values and the selected row survive for the user to correct. Alert, in contrast, reloads the page. Each handler then returns as soon as the helper reports failure. The parsed decimals it hands back replace every decimal.Parse call in both handlers.

I prefer this to scattering the checks inline because add and update need exactly the same rules. The update handler already repeats decimal.Parse(txtWFrom.Text) twice in one statement. I also considered leaning on Page.IsValid and markup validators. The handlers already test it, but a compare rule across two boxes plus a non-negative rule is awkward to express there. The server-side check is also what actually protects AddWeight and UpdateCategory. So the code-behind helper is the reliable place.

decimal.TryParse(string, out decimal) uses the same number style and current culture as decimal.Parse(string). Every input that parsed before still parses to the same value, and leading or trailing spaces are still accepted. The only change for well-formed input is the new range rules. Overflow, which decimal.Parse reported as an exception, now simply makes TryParse return false and gives the "valid weight" alert.

The messages are "Please enter a valid from weight", "Please enter a valid to weight", "Weights cannot be negative" and "From weight must be less than to weight". They avoid apostrophes on purpose. Alert1 builds alert('...') by concatenation, and a quote inside the message would break the script. Only one alert can fire per request anyway, since both Alert and Alert1 register under the same key "ALPS". The helper returns right after the first alert, so that never conflicts.

For the update handler, I read the range inside the if (!flag) branch, right after EMassWeight. The "Please select the category" alert still wins when no row is checked, exactly as now. The unchanged-range test then compares odep.Weight_From and odep.Weight_To against weightFrom and weightTo. Because the comparison is between decimals, a typed "10.0" still equals a stored 10 and keeps skipping the duplicate check, as the comment's example of record 5 holding 10 to 20 describes. The null case, where EMassWeight finds nothing, still always runs ValidateWeight.

In rbDept_CheckedChanged I convert each weight with an explicit (decimal) cast and format it with "G29". For a decimal, that format drops trailing zeros while keeping every significant digit. A stored 10.00 still shows as 10, matching what users see today for whole weights, and 12.75 now shows as 12.75. The cast matters because the file only tells me that Weight_From compares with and receives a decimal. It may be decimal or decimal?, and the cast compiles for both. A null value throws just as the Int64 cast did, and the existing empty catch absorbs it the same way. ToString uses the current culture, the same one TryParse reads with, so whatever the form shows parses back to the same value.

Concretely, take an add with from "20" and to "10". Today ValidateWeight(20, 10) runs. It presumably finds nothing, so AddWeight stores the reversed band and the page reloads with "New weight successfully added". With the helper, the user gets "From weight must be less than to weight", no data call is made, and the boxes still hold 20 and 10. An add with from "abc" currently writes the FormatException message into the response. It will instead show "Please enter a valid from weight".

For the update path, take a record stored as 12.75 to 20. Selecting it today fills the form with 12 and 20. Pressing update without edits then runs ValidateWeight, because 12.75 differs from 12, and, if that passes, UpdateCategory stores 12 to 20. After the change, the form shows 12.75 and 20, the skip test sees an unchanged range, and the record keeps 12.75.

Equal from and to values are rejected. A zero-width band such as 10 to 10 cannot sensibly hold a weight for lookup purposes, and the from/to naming implies an interval. If a business need for single-point bands ever appears, the comparison in the helper is the one place to relax. Zero itself stays allowed as a from weight, since a first band starting at 0 is natural.

Comments have to follow the code. The header sentence about ValidateWeight gains the range check that now precedes it. The btnSubmit comment about decimal.Parse throwing FormatException into the catch is no longer true and is rewritten. The rbDept comment about Int64 truncation becomes a description of the full-precision display. The catch blocks in both handlers stay as they are, since AddWeight, UpdateCategory and ValidateWeight can still throw. btnDelete_Click does not read the weights and is untouched.

A test of this page should pin down several cases. Non-numeric, negative, reversed and equal ranges each produce their alert and reach neither ValidateWeight nor the save calls. A valid range such as 0 to 5.5 is added with the exact decimals typed. An update that keeps a fractional stored range unchanged skips ValidateWeight and preserves the fraction. Selecting a row whose weights are 10.00 and 12.75 fills the boxes with "10" and "12.75".

@@ -4,8 +4,11 @@
  * role-based button visibility from the "Cargo by Weight" rights, and on the first request binds
  * the grid from the shared MassWeight instance. Selecting a row loads its record through
  * EMassWeight into the form. The update and delete handlers find that row again by its checked
- * radio button and read the key from the second cell. ValidateWeight is consulted with the from/to
- * pair before an add, and before an update whose pair has changed.
+ * radio button and read the key from the second cell. Before an add or update the from/to pair is
+ * read and checked as a range (both must be numbers, neither negative, and from below to); a bad
+ * entry is reported with an alert and nothing is saved. ValidateWeight is then consulted with the
+ * from/to pair before an add, and before an update whose pair has changed. Selected weights are
+ * shown in the form with their fractional part.
  */
 using BusinessLayer.BusinessEntities.Admin;
 using System;
@@ -93,17 +96,23 @@
             {
                 try
                 {
-                    // decimal.Parse throws FormatException on text that does not parse, and the
-                    // catch writes that message to the response. The check runs before any value
-                    // is copied onto dep.
-                    if (dep.ValidateWeight(decimal.Parse(txtWFrom.Text), decimal.Parse(txtWTo.Text)))
+                    // The range is read and checked first; an invalid entry shows an alert and
+                    // leaves the form as typed. The duplicate check runs before any value is
+                    // copied onto dep.
+                    decimal weightFrom;
+                    decimal weightTo;
+                    if (!TryReadWeightRange(out weightFrom, out weightTo))
+                    {
+                        return;
+                    }
+                    if (dep.ValidateWeight(weightFrom, weightTo))
                     {
                         Alert1(this.Page, "Width alredy exists, please enter new one");
                         return;
                     }
                     dep.MWeight = txtMass.Text.Trim();
-                    dep.Weight_From = decimal.Parse(txtWFrom.Text);
-                    dep.Weight_To = decimal.Parse(txtWTo.Text);
+                    dep.Weight_From = weightFrom;
+                    dep.Weight_To = weightTo;
                     dep.Doc1_Required = rblPR.SelectedValue;
                     dep.AddWeight(dep);
                     Alert(this.Page, "New weight successfully added");
@@ -137,20 +146,28 @@
                     {
                         BusinessLayer.BusinessEntities.Transporter.NewPermit pm = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
                         BusinessLayer.BusinessEntities.Admin.MassWeight odep = dep.EMassWeight(RefNo);
+                        // An invalid range shows an alert and leaves the form and selection as
+                        // they are.
+                        decimal weightFrom;
+                        decimal weightTo;
+                        if (!TryReadWeightRange(out weightFrom, out weightTo))
+                        {
+                            return;
+                        }
                         // The duplicate check is skipped when the record keeps its stored range,
                         // so saving a row without changing it does not flag the row itself. For
                         // example, if record 5 holds 10 to 20, saving 10 to 20 skips
                         // ValidateWeight, while saving 10 to 30 calls it. If EMassWeight finds no
                         // record (null), the check always runs.
-                        if ((odep == null || odep.Weight_From != decimal.Parse(txtWFrom.Text) || odep.Weight_To != decimal.Parse(txtWTo.Text)) && dep.ValidateWeight(decimal.Parse(txtWFrom.Text), decimal.Parse(txtWTo.Text)))
+                        if ((odep == null || odep.Weight_From != weightFrom || odep.Weight_To != weightTo) && dep.ValidateWeight(weightFrom, weightTo))
                         {
                             Alert1(this.Page, "Weight alredy exists, please enter new one");
                             return;
                         }
                         dep.SNO = RefNo;
                         dep.MWeight = txtMass.Text.Trim();
-                        dep.Weight_From = decimal.Parse(txtWFrom.Text);
-                        dep.Weight_To = decimal.Parse(txtWTo.Text);
+                        dep.Weight_From = weightFrom;
+                        dep.Weight_To = weightTo;
                         dep.Doc1_Required = rblPR.SelectedValue;
                         dep.UpdateCategory(dep);
                         Alert(this.Page, "Category data successfully updated");
@@ -193,6 +210,38 @@
         {
             string alertMessage = "alert('" + message + "');";
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", alertMessage, true);
+        }
+        /// <summary>
+        /// Reads the from and to weights typed into the form and checks them as a range: both
+        /// must parse as decimals, neither may be negative, and from must be below to. On the
+        /// first failure it shows an alert through Alert1, which leaves the form as typed, and
+        /// returns false. The messages avoid apostrophes because Alert1 places them inside a
+        /// single-quoted script string.
+        /// </summary>
+        private bool TryReadWeightRange(out decimal weightFrom, out decimal weightTo)
+        {
+            weightTo = 0;
+            if (!decimal.TryParse(txtWFrom.Text, out weightFrom))
+            {
+                Alert1(this.Page, "Please enter a valid from weight");
+                return false;
+            }
+            if (!decimal.TryParse(txtWTo.Text, out weightTo))
+            {
+                Alert1(this.Page, "Please enter a valid to weight");
+                return false;
+            }
+            if (weightFrom < 0 || weightTo < 0)
+            {
+                Alert1(this.Page, "Weights cannot be negative");
+                return false;
+            }
+            if (weightFrom >= weightTo)
+            {
+                Alert1(this.Page, "From weight must be less than to weight");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Keeps exactly one radio button checked: it clears all rows, re-checks the sender's row
@@ -216,13 +265,14 @@
                 BusinessLayer.BusinessEntities.Admin.MassWeight odep = dep.EMassWeight(RefNo);
                 if (odep != null)
                 {
-                    // Casting to Int64 drops any fractional part, so a stored 12.75 is shown as
-                    // 12.
-                    long FW = (Int64)odep.Weight_From;
-                    long TW = (Int64)odep.Weight_To;
+                    // The weights are shown with their fractional part so that saving the form
+                    // unchanged keeps the stored range. G29 drops trailing zeros, so a stored
+                    // 12.75 is shown as 12.75 and a stored 10.00 as 10.
+                    decimal FW = (decimal)odep.Weight_From;
+                    decimal TW = (decimal)odep.Weight_To;
                     txtMass.Text = odep.MWeight;
-                    txtWFrom.Text = FW.ToString();
-                    txtWTo.Text = TW.ToString();
+                    txtWFrom.Text = FW.ToString("G29");
+                    txtWTo.Text = TW.ToString("G29");
                     // Setting SelectedValue to a value that is not in rblPR throws
                     // ArgumentOutOfRangeException. The empty catch swallows it, along with any
                     // other exception here, and the form keeps whatever was filled before the
